Laying out the report area does more window work than it needs to. The spy, report text, DUT response, flow overlay and gateway graph panels are each positioned in one step and sized in another. When both values change, the panel is moved and repainted twice, and it briefly stands at a place and size that belong to no layout. This is most costly while the layout keeps changing, with rich text and graphs on screen. Each panel should go straight to its final bounds in a single step, with the resulting positions and sizes exactly as they are today.

The layout methods place a panel by assigning Location and Size as two separate properties. In Windows Forms each of those assignments is a complete bounds change: the native window is repositioned, the parent gets a layout request, and the exposed areas are invalidated. When both values differ from the present ones, one logical placement costs two of everything. An assignment that leaves the value as it was is already cheap in the framework, so the waste lies only in panels whose position and size change together. That is normal when the surrounding area is resized.

The gateway graphs show it best. Take the CW-INF result area at (10, 20) growing from 800x600 to 1000x800. The quarters go from 400x300 to 500x400. Today PN_RSSI_CH_ERR_VS_POW first moves from (410, 20) to (510, 20) at its old 400x300 and only then becomes 500x400. PN_SNR_VS_POW and PN_PER_VS_POW take the same two steps, to (10, 420) and (510, 420). The other four panels keep their position, so they change once. That makes ten bounds changes for seven panels, and assigning the bounds whole makes it seven. If the area itself also moves, the count is fourteen against seven.

The report side has the same pattern with an extra twist. The spy panel is given its height first, and its top is then computed by reading that height back from the control. Suppose the time bar is at y 700, so bottom starts at 697, and the panel stands at y 500 with a height of 120 while the fitted height is 150. Today it first becomes 150 high at y 500, reaching down to 650, and then jumps to y 547. With the height held in a local beforehand, it goes directly to y 547 with height 150. In both cases bottom becomes 544, and a report text starting at 306 is 238 high.

The remedy the framework offers is SetBounds, or the Bounds property where a Rectangle is already at hand. Both carry position and size in one request. I use SetBounds where the numbers come from several neighbours and Bounds where one panel copies another or takes a quarter. System.Drawing already supplies Rectangle, so nothing new has to be imported.

I considered wrapping each method in SuspendLayout and ResumeLayout on the parent. That would merge the parent's layout requests, but it leaves the two native moves per panel, which is the part that shows on screen. It would also rest on which container holds each panel, and I would have to check that for every one of them. Skipping panels whose bounds are unchanged would gain nothing either, because the framework already makes that comparison.

The hidden spy panel needs its own care. At present its height is fitted whether or not CK_SHOW_SPY is checked, but its position changes only when it is checked. I keep that with an else branch that sets the size alone. A hidden panel therefore stays at its old position with a fitted height, and bottom is left alone so the report text reaches down to 3 pixels above the time bar. Dropping the else branch would leave a stale height on a hidden panel.

In the spy and DUT response pair, the order of the two boxes matters. RTB_SPY is sized first, and the response box starts at the spy box's right edge, read from the control after that resize. I keep reading it there and only join the response box's position and size. Its vertical position is still its own current one. The overlay over the flow picture is simpler: it copies the picture's Bounds, which is the same pair of values it takes today.

Two things could differ in principle. If PN_SPY_WINDOW has a minimum or maximum size that overrides the fitted height, today's position follows the overridden height, while the new one follows the computed height. I expect no such limit, but the designer settings should be checked. Also, a size handler on the spy panel or the response box runs today before the move and will now find the final position. That is probably harmless, since the final bounds are what such a handler wants.

The program calls several of these methods from its start-up, window size and new DUT code, so their names and their lack of parameters stay as they are. The comment explaining that the spy height is fitted before positioning has to change, because the height is now computed first and applied together with the top. The gateway comment about an enlarged graph keeping its bounds still holds, since the quarters are placed after that point as before.

A test should pin the final bounds, with the spy both shown and hidden, using the figures above: spy at y 547, text from 306 with height 238, and without the spy a text height of 391. For the graphs, an 800x600 area at (10, 20) must still give quarters at (10, 20), (410, 20), (10, 320) and (410, 320). An odd size such as 801x601 must still give 400x300 quarters. To pin the gain itself, a test can record the panel's position in its SizeChanged handler and check that it is already the final one.

@@ -292,22 +292,29 @@
             }
 
             PN_SPY_WINDOW.Visible = CK_SHOW_SPY.Checked;
-            // The spy panel's height is fitted to RTB_SPY's bottom plus 2 before it is positioned,
-            // because the position is computed from that height.
-            PN_SPY_WINDOW.Size = new Size(PN_SPY_WINDOW.Size.Width, RTB_SPY.Location.Y + RTB_SPY.Size.Height + 2);
+            // The spy panel's height is fitted to RTB_SPY's bottom plus 2. It is computed before
+            // the panel is touched, because the position depends on it and both are set together.
+            int spy_height = RTB_SPY.Location.Y + RTB_SPY.Size.Height + 2;
             // With the spy shown, it ends 3 px above the time bar and the report text ends 3 px
             // above the spy: a 150-high spy sits at y 547, bottom becomes 544, and the text from
             // 306 is 238 high.
             if (CK_SHOW_SPY.Checked)
             {
-                PN_SPY_WINDOW.Location = new Point(PN_SPY_WINDOW.Location.X, bottom - PN_SPY_WINDOW.Size.Height);
+                // One SetBounds call moves and repaints the panel once; Location and Size set
+                // apart would do it twice.
+                PN_SPY_WINDOW.SetBounds(PN_SPY_WINDOW.Location.X, bottom - spy_height, PN_SPY_WINDOW.Size.Width, spy_height);
                 bottom = PN_SPY_WINDOW.Location.Y - 3;
             }
-
-            richTextBox1.Location = new Point(richTextBox1.Location.X, top);
+            else
+            {
+                // A hidden spy only gets its height fitted and keeps its position.
+                PN_SPY_WINDOW.Size = new Size(PN_SPY_WINDOW.Size.Width, spy_height);
+            }
+
             // The height is kept at least 1 so overlapping panels never produce a zero or negative
-            // size; the width follows the spy panel.
-            richTextBox1.Size = new Size(PN_SPY_WINDOW.Size.Width, Math.Max(bottom - top, 1));
+            // size; the width follows the spy panel. Position and size are set in one step, so the
+            // text is not redrawn at an in-between place.
+            richTextBox1.SetBounds(richTextBox1.Location.X, top, PN_SPY_WINDOW.Size.Width, Math.Max(bottom - top, 1));
             resize_spy_dut_ctrl();
         }
 
@@ -324,9 +331,9 @@
             }
             RTB_SPY.Size = new Size(spy_width, RTB_SPY.Size.Height);
             // The DUT response box always gets the spy box's size and starts right where the spy
-            // box ends.
-            RTB_RSP_FROM_DUT.Size = new Size(spy_width, RTB_SPY.Size.Height);
-            RTB_RSP_FROM_DUT.Location = new Point(RTB_SPY.Location.X + RTB_SPY.Size.Width, RTB_RSP_FROM_DUT.Location.Y);
+            // box ends; the spy box is sized first, since its right edge is read here.
+            RTB_RSP_FROM_DUT.SetBounds(RTB_SPY.Location.X + RTB_SPY.Size.Width, RTB_RSP_FROM_DUT.Location.Y,
+                                       spy_width, RTB_SPY.Size.Height);
         }
 
         // MFG window (at y 3) fills the report area above the spy window when that is shown, else above the time bar,
@@ -340,27 +347,24 @@
             PN_MFG_WINDOW.Size = new Size(PN_REPORT_WIN.Size.Width - 16, Math.Max(bottom - 3, 1));
             DGRID_MFG.Size = new Size(PN_MFG_WINDOW.Size.Width + 2, DGRID_MFG.Size.Height);
             // The transparent overlay copies the picture's bounds so it stays exactly over it.
-            PN_MFG_FLOW_IMG_TRANSP.Location = PN_MFG_FLOW_IMG.Location;
-            PN_MFG_FLOW_IMG_TRANSP.Size = PN_MFG_FLOW_IMG.Size;
+            PN_MFG_FLOW_IMG_TRANSP.Bounds = PN_MFG_FLOW_IMG.Bounds;
         }
 
         // gateway result graphs: full-size ones take the CW-INF result area, the RSSI graphs share it in quarters
         // unless one of them is enlarged (set_gw_test_pn_enlarge)
         private void set_gw_test_result_graph_size()
         {
-            Point pos = PN_CW_INF_RESULT.Location;
-            Size full = PN_CW_INF_RESULT.Size;
+            // Every graph panel below gets its position and size in one assignment, so it is moved
+            // and repainted once per layout.
+            Rectangle full = PN_CW_INF_RESULT.Bounds;
             // Each quarter is half of each side in integer pixels, e.g. an 800x600 area gives
             // 400x300.
             Size quarter = new Size(full.Width / 2, full.Height / 2);
 
             // The three full-size graphs all get the same bounds as the CW-INF result area.
-            PN_GW_IMD_RESULT.Location = pos;
-            PN_GW_IMD_RESULT.Size = full;
-            PN_SENS_VS_POW.Location = pos;
-            PN_SENS_VS_POW.Size = full;
-            PN_PER_VS_FOFFSET.Location = pos;
-            PN_PER_VS_FOFFSET.Size = full;
+            PN_GW_IMD_RESULT.Bounds = full;
+            PN_SENS_VS_POW.Bounds = full;
+            PN_PER_VS_FOFFSET.Bounds = full;
 
             // While an enlargement is requested, the RSSI, SNR and PER graphs keep their present
             // bounds, so the enlarged one is not shrunk back.
@@ -371,14 +375,13 @@
             // Quarters go left to right, then top to bottom: for an 800x600 area at (10, 20), mean
             // is at (10, 20), error at (410, 20), SNR at (10, 320) and PER at (410, 320), each
             // 400x300.
-            PN_RSSI_CH_MEAN_VS_POW.Location = pos;
-            PN_RSSI_CH_MEAN_VS_POW.Size = quarter;
-            PN_RSSI_CH_ERR_VS_POW.Location = new Point(pos.X + quarter.Width, pos.Y);
-            PN_RSSI_CH_ERR_VS_POW.Size = quarter;
-            PN_SNR_VS_POW.Location = new Point(pos.X, pos.Y + quarter.Height);
-            PN_SNR_VS_POW.Size = quarter;
-            PN_PER_VS_POW.Location = new Point(pos.X + quarter.Width, pos.Y + quarter.Height);
-            PN_PER_VS_POW.Size = quarter;
+            int mid_x = full.X + quarter.Width;
+            int mid_y = full.Y + quarter.Height;
+
+            PN_RSSI_CH_MEAN_VS_POW.Bounds = new Rectangle(full.Location, quarter);
+            PN_RSSI_CH_ERR_VS_POW.Bounds = new Rectangle(new Point(mid_x, full.Y), quarter);
+            PN_SNR_VS_POW.Bounds = new Rectangle(new Point(full.X, mid_y), quarter);
+            PN_PER_VS_POW.Bounds = new Rectangle(new Point(mid_x, mid_y), quarter);
         }
 
         /*******************************************************************************************************
